The dialect collection can only be read by position, so code that wants the dialect for a database product must build its own key map first. Let callers ask by product name and connection type, using the product-only entry when no connection-specific one exists.

The collection's read access goes through GetItem, which takes an integer and passes it to BaseGet, and the public indexer takes the same integer. A position says nothing about which database an entry serves. The loader and the provider both work around this: they call ProduceKey for each element, then call it again for the database at hand, once with the connection type and once with null. The rule that a connection-specific dialect is tried before a general one therefore probably lives in each consumer, though the entries themselves belong to this class.

I want the collection to answer that question itself. BaseGet also accepts a key object, so FindItem can pass it the string from ProduceKey and needs no second dictionary or loop. I keep the file's pairing of an internal accessor with a public indexer, and I make the new indexer read-only, because assigning through a lookup that may fall back would leave it unclear which entry gets replaced. Putting the fallback into GetItem makes no sense, since a position has nothing to fall back to.

Take a configuration with one entry for "SQL Server" without a connection type, at position 0. Today only index 0 reaches it, and the caller has to know that number. With the new indexer, "SQL Server" with "OleDb" misses on the first key, retries with null and returns that entry. If a second entry exists for "SQL Server" with "OleDb", the first lookup returns it and the general one is not consulted. A product with no entry at all gives null, so the caller can decide what a missing dialect means.

When the caller passes a null connection type, both lookups use the same key; the second is redundant but harmless. The integer indexer keeps its signature, and the two-string form cannot be confused with it, so existing callers compile as before. A test should pin down the specific match, the fallback to the product-only entry, and null for an unknown product.

@@ -47,6 +47,16 @@
                 return Result;
             }
         }
+        internal TMetaDataDialectElement FindItem(string ProductName, string ConnectionType)
+        {
+            TMetaDataDialectElement Result = BaseGet(ProduceKey(ProductName, ConnectionType)) as TMetaDataDialectElement;
+            if (Result == null)
+            {
+                // No entry for this connection type, so use the one for the product alone.
+                Result = BaseGet(ProduceKey(ProductName, null)) as TMetaDataDialectElement;
+            }
+            return Result;
+        }
         internal TMetaDataDialectElement GetItem(int Index)
         {
             TMetaDataDialectElement Result = BaseGet(Index) as TMetaDataDialectElement;
@@ -85,6 +95,19 @@
             }
             Result = K;
             return Result;
+        }
+        /// <summary>
+        /// Gets the entry for the product and connection type, or else the entry for the product
+        /// alone. Returns null when neither is configured.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TMetaDataDialectElement this[string ProductName, string ConnectionType]
+        {
+            get
+            {
+                TMetaDataDialectElement Result = FindItem(ProductName, ConnectionType);
+                return Result;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public TMetaDataDialectElement this[int Index]
